The Iala device status screen goes stale when the device has no active channel. The station, SNR, signal strength, WER, frequency and baud rate of the last channel stay on display as if they were live. The mode field also stops following the device, although the screen listens for operating mode changes. An operator can't tell a lost channel from a healthy one. Without an active channel, the channel fields should be empty and the mode should still be current. With an active channel, every field should read as it does today, and one repaint should describe one channel only.

The screen works by repainting. The header says each event handler only invalidates and OnPaint then reads the current values from the proxy. That is sound as long as OnPaint writes every field on every pass, but it doesn't. All nine SetFieldValue calls sit inside blocks guarded by channels.ActiveChannel != null, so with no active channel the paint writes nothing and goes on to draw the menu with whatever the widget already held.

The header even records this: the fields keep whatever values they last held. On a status screen I consider that a defect rather than a feature. A reading of 12 dB from a channel that is gone looks exactly like a reading of 12 dB from a channel that is working, and nothing else in these lines tells the operator which one it is.

Mode is a slightly different case. It comes from IalaDriver.Instance.Proxy.OperatingMode, which is read from the proxy itself and not from the channel, yet it is written inside the same guard. The menu subscribes to operating mode events, so a mode change with no active channel triggers a repaint that then skips the one field the event was about. Mode therefore has to move out of the guard, while the other seven fields need an explicit empty state.

Take a channel with StationID 100, an SNRatio of 12 and a signal strength of 45 with units "U". Under both the present and the new lines the screen shows "100", "12 dB" and "45 U". Now the active channel becomes null and the mode changes. Today the next paint leaves "100", "12 dB", "45 U" and the old mode text in place. With the new lines those three fields and the other four channel fields become empty strings, and the mode field shows the new mode.

I choose an empty string for the blank state because the screen already uses it: a StationID of 0 or less is written as "". A phrase such as "no channel" would be more explicit, but it would introduce new operator text that probably belongs in the localised resources, and it would have to fit fields meant for short values. A dash would be a second convention for the same idea. Blank fields beside a live mode say enough.

WER needs a moment of thought, because it has its own fallback. With an active channel whose reference station has no "wer" item, the field shows "0", and that must stay. With no active channel it should be blank, not "0", since a zero would read as a measurement. So the clearing has to be separate from the wer default rather than sharing it, and it is the null branch that does it.

The present lines also ask the proxy for ActiveChannel again and again: once for each guard, once more for a nested guard around the signal strength, and once for nearly every value. If the active channel changes during a paint, the screen can mix two channels, and if it goes null after a guard has passed, the next member access fails. Whether the proxy is updated from another thread still has to be checked, but reading the channel once into a local makes the question harmless for this screen. It also means that the decision to blank and the values shown rest on the same answer.

With one local, the two separate guarded blocks and the nested guard test the same thing, so they collapse into a single if and else. I use var for the local because its type is already settled by the ActiveChannel property and the screen has no other need to name it. The signalStrength temporary, which existed only to be empty when the nested guard failed, has no purpose left, and its text can go straight to the field.

Clearing seven fields by bare number would make the positional coupling worse. Today the indices 0 to 7 are tied to the name array only by a comment. I give each position a named constant, so the writes say which field they mean, and the clearing can run from the station ID position to the station name position. That relies on Mode being first and the only field that doesn't belong to a channel, so the comments by the constants and by the names have to say that the order matters. I could instead spell out seven clearing calls, but the loop is shorter and picks up a channel field placed between those two ends.

Another option is to clear the fields in the handler for channel changes. I reject it because that handler ignores its index and fires for a change on any channel, and the first paint after opening may come with no event at all. Keeping the decision in OnPaint preserves the rule that a paint reflects the current state of the proxy, whatever caused it.

There is one visible consequence beyond losing a channel. Opening the screen while no channel is active now shows the mode at once, where today that field is never written until a channel appears. That follows from the same rule and is what I want. It does mean OperatingMode is read without an active channel, which should be safe as it is a member of the device proxy, though it deserves a quick check on a device that is still idle.

A test should pin down three transitions with a fake proxy: active to none blanks the seven channel fields and keeps the mode current, none to active fills them all again, and a mode change while there is no channel reaches the mode field. It should also confirm the unchanged cases with an active channel: an empty station ID for 0, "0" for a missing "wer" item, and "45 U" for the strength. The header comment has to be corrected too, since its last sentence describes exactly the behaviour that goes away.

@@ -2,8 +2,9 @@
  * Status screen for the Iala correction device that shows eight fields for the active channel.
  * Opening the menu starts channel monitor 0 and subscribes to channel, display-name and
  * operating-mode events. Each of those handlers only invalidates, and OnPaint then reads the
- * current values from the proxy. CloseMenu stops the monitors and unsubscribes. When there is no
- * active channel, the fields keep whatever values they last held.
+ * current values from the proxy. CloseMenu stops the monitors and unsubscribes. The operating
+ * mode is always shown. The other seven fields describe the active channel and are blank when
+ * there is none.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,13 +20,24 @@
 {
     public class DeviceStatusMenu : DataMenu
     {
+        // Field positions. Mode comes first and belongs to the device; all fields from
+        // StationIdField to StationNameField belong to the active channel.
+        private const int ModeField = 0;
+        private const int StationIdField = 1;
+        private const int SnrField = 2;
+        private const int SignalStrengthField = 3;
+        private const int WerField = 4;
+        private const int FrequencyField = 5;
+        private const int BaudRateField = 6;
+        private const int StationNameField = 7;
+
         public DeviceStatusMenu(MmiMenu previousForm)
             : base(previousForm)
         {
             ((IChannelCollection)IalaDriver.Instance.Proxy).StartChannelMonitor(0);
             Resource = new ResourceManager("Lorlerix.Mmi.Iala.Status.DeviceStatus.Strings", Assembly.GetExecutingAssembly());
             SetName(LocaleGetString("Name"));
-            // These names fix the indices 0 to 7 written in OnPaint.
+            // The order of these names must match the field position constants.
             this.DataWidget.SetFieldNames(new string[] { "Mode", "Station ID", "SNR", "Sig. Strength", "WER", "Frequency", "Baud Rate", "Station" });
             this.DataWidget.Modifiable = false;
             ((IChannelCollection)IalaDriver.Instance.Proxy).ChannelChanged += new IndexedDataUpdateHandler(HandleChannelChanged);
@@ -47,51 +59,60 @@
             // The same proxy object, cast to its channel-configuration interface.
             IChannelCollectionConfig channels = (IChannelCollectionConfig)IalaDriver.Instance.Proxy;
 
-            if (channels.ActiveChannel != null)
+            // Read once, so that all fields of one repaint describe the same channel.
+            var channel = channels.ActiveChannel;
+
+            // The mode belongs to the device, so it is shown with or without an active channel.
+            this.DataWidget.SetFieldValue(ModeField, string.Format("{0}", IalaDriver.Instance.Proxy.OperatingMode), false);
+
+            if (channel == null)
             {
-                this.DataWidget.SetFieldValue(0, string.Format("{0}", IalaDriver.Instance.Proxy.OperatingMode), false);
-
+                ClearChannelFields();
+            }
+            else
+            {
                 // A StationID of 0 or less shows as an empty field.
-                if (channels.ActiveChannel.ReferenceStation.StationID > 0)
+                if (channel.ReferenceStation.StationID > 0)
                 {
-                    this.DataWidget.SetFieldValue(1, string.Format("{0}", channels.ActiveChannel.ReferenceStation.StationID), false);
+                    this.DataWidget.SetFieldValue(StationIdField, string.Format("{0}", channel.ReferenceStation.StationID), false);
                 }
                 else
                 {
-                    this.DataWidget.SetFieldValue(1, "", false);
+                    this.DataWidget.SetFieldValue(StationIdField, "", false);
                 }
 
                 // A value of 12 is shown as "12 dB".
-                this.DataWidget.SetFieldValue(2, string.Format("{0} dB", channels.ActiveChannel.SNRatio), false);
+                this.DataWidget.SetFieldValue(SnrField, string.Format("{0} dB", channel.SNRatio), false);
 
-                string signalStrength = string.Empty;
-                if (channels.ActiveChannel != null)
-                {
-                    // The value and its units are joined by a space; for example, 45 with units
-                    // "U" gives "45 U".
-                    string strengthValue = string.Format("{0} ", channels.ActiveChannel.SignalStrength);
-                    signalStrength = strengthValue + channels.ActiveChannel.SignalStrengthUnits;
-                }
-                this.DataWidget.SetFieldValue(3, signalStrength, false);
-            }
+                // The value and its units are joined by a space; for example, 45 with units
+                // "U" gives "45 U".
+                string strengthValue = string.Format("{0} ", channel.SignalStrength);
+                this.DataWidget.SetFieldValue(SignalStrengthField, strengthValue + channel.SignalStrengthUnits, false);
 
-            if (channels.ActiveChannel != null)
-            {
                 string wer = "0";
                 // WER shows "0" when the reference station has no "wer" data item.
-                if (channels.ActiveChannel.ReferenceStation.DataItems.Keys.Contains("wer"))
+                if (channel.ReferenceStation.DataItems.Keys.Contains("wer"))
                 {
-                    wer = channels.ActiveChannel.ReferenceStation.DataItems["wer"];
+                    wer = channel.ReferenceStation.DataItems["wer"];
                 }
-                this.DataWidget.SetFieldValue(4, string.Format("{0}", wer), false);
-                this.DataWidget.SetFieldValue(5, string.Format("{0}", channels.ActiveChannel.Frequency), false);
-                this.DataWidget.SetFieldValue(6, string.Format("{0}", channels.ActiveChannel.TransmissionRate), false);
-                this.DataWidget.SetFieldValue(7, string.Format("{0}", channels.ActiveChannel.ReferenceStation.Name), false);
+                this.DataWidget.SetFieldValue(WerField, string.Format("{0}", wer), false);
+                this.DataWidget.SetFieldValue(FrequencyField, string.Format("{0}", channel.Frequency), false);
+                this.DataWidget.SetFieldValue(BaudRateField, string.Format("{0}", channel.TransmissionRate), false);
+                this.DataWidget.SetFieldValue(StationNameField, string.Format("{0}", channel.ReferenceStation.Name), false);
             }
 
             DrawMenu();
             this.DataWidget.Draw();
             OffScreen.Instance.DrawImage(e);
+        }
+
+        // Blanks every field that describes a channel, so that no old reading looks current.
+        private void ClearChannelFields()
+        {
+            for (int field = StationIdField; field <= StationNameField; field++)
+            {
+                this.DataWidget.SetFieldValue(field, "", false);
+            }
         }
 
         /// <summary>
